The items grid always mixes active and inactive materials. The search box only looks at the material name, so someone who wants just the items in use has to scan the Status column page by page. Give users a way, next to the search box, to show only active items. It should work together with the search text and be off when the page opens, so the list looks the same as today until someone asks for less. While it is on, the panel title should give the number of active items beside the total, so nobody mistakes the shorter list for the whole master.

The grid's row predicate is _quickFilter, and today it knows only one thing: the search text. A blank search returns true straight away, and otherwise the row survives if MaterialName contains the text. IsActive plays no part, although every row carries it and the Status switch writes to it. There is no text a user can type to get the active items, because the search never looks at anything but the name.

The smallest fit is a second condition in that same predicate, driven by a bool that a switch in the panel actions sets. I could instead narrow Elements itself, but the title counts Elements, so the total would be lost, and the full list would have to be kept somewhere else to bring the hidden rows back. A separate request for active items has a similar drawback and probably needs something new on the server. Filtering in the predicate needs neither.

The position of the condition matters. The blank-search check returns true early, so the active check has to come before it, or the switch would do nothing exactly when the search box is empty. Take an inactive row named "Steel Rod". Under the present lines an empty search keeps it, and so does "rod". With the switch on, both cases return false before the search text is looked at. With the switch off, the new condition is never met and both cases keep the row as they do now. An active "Steel Rod" is kept by "rod" in either position of the switch, and an active item whose name lacks "rod" is still dropped by the search.

The title needs attention too. It counts all loaded records whatever the search says, so 12 loaded records give "Items (12)". If three of them are inactive and the switch hides them, that title over nine rows would be misleading. With the switch on I want "Items (9 active of 12)", and with it off exactly "Items (12)". I leave the search text out of the count, because that is how the title behaves today. When Elements is null both numbers are 0, so the title reads "Items (0)" or "Items (0 active of 0)" and nothing throws.

The markup is built by hand, so the sequence numbers need care. The search input and the Add button use consecutive numbers up to 51, and 52 follows directly for the panel's ChildContent, so there is no gap to slot a switch into. Renumbering everything after it would be a lot of churn for one control. I place the switch last in the actions fragment and give it numbers from 166, which I take as the next free ones. They still increase within that fragment, including when the Add button is absent. The price is that the switch sits after Add instead of directly against the search box, which I find acceptable.

One interaction deserves a comment in the code. The Status switch sets context.Item.IsActive on the row object before its request goes out, and the predicate reads the same property. With the filter on, turning a row off therefore takes it out of the visible rows on the next render. That is the honest result of asking for active items only, and the title's active count falls by one at the same time. The existing comment there says the grid keeps showing the new value, which stops being the whole truth, so I extend it.

If that update request fails, the row stays hidden although the server probably still holds it as active. The local value is already out of step in that situation today, so the filter makes it less noticeable but does not cause it. I leave the saving behaviour alone.

A component test should pin down that the first render lists active and inactive rows with the plain title, that switching on leaves only active rows with an empty search and with "rod", that the title then shows both numbers, and that switching off restores every row. A further case should turn a row's Status off while the filter is on and expect that row to disappear.

@@ -237,12 +237,21 @@
                     return x.MaterialName;
             });
         /// <summary>
-        /// A blank or whitespace-only search keeps every row. Otherwise a row stays only if
-        /// MaterialName contains the search text, ignoring case; for example, "rod" matches "Steel
-        /// Rod". A null name is treated as empty, so such rows never match a non-blank search.
+        /// Bound to the "Active only" switch in the panel actions. It starts false, so active and
+        /// inactive records are listed together until the user turns it on.
+        /// </summary>
+        private bool _activeOnly;
+        /// <summary>
+        /// While _activeOnly is set, inactive rows are dropped before the search is looked at. For
+        /// the remaining rows, a blank or whitespace-only search keeps every one. Otherwise a row
+        /// stays only if MaterialName contains the search text, ignoring case; for example, "rod"
+        /// matches "Steel Rod". A null name is treated as empty, so such rows never match a
+        /// non-blank search.
         /// </summary>
         private Func<MeterialMaster, bool> _quickFilter => x =>
         {
+            if (_activeOnly && !x.IsActive)
+                return false;
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
             if ((x.MaterialName ?? "").Contains(_searchString, StringComparison.OrdinalIgnoreCase))
@@ -380,9 +389,13 @@
                     grid.AddAttribute(34, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<BlazePanel>(35);
-                        // Counts all loaded records, not the filtered ones, and shows 0 when
+                        // Counts all loaded records, whatever the search text, and shows 0 when
                         // Elements is null; for example, 12 loaded records give "Items (12)".
-                        item.AddAttribute(36, "Title", $"Items ({(Elements == null ? 0 : Elements.Count())})");
+                        // While _activeOnly is set, the active records are counted beside that
+                        // total, as in "Items (9 active of 12)".
+                        var total = Elements == null ? 0 : Elements.Count();
+                        var active = Elements == null ? 0 : Elements.Count(x => x.IsActive);
+                        item.AddAttribute(36, "Title", _activeOnly ? $"Items ({active} active of {total})" : $"Items ({total})");
                         item.AddAttribute(37, "PanelActionsSpacing", 4);
                         item.AddAttribute(38, "PanelActionsTemplate", (RenderFragment)(actions =>
                         {
@@ -411,6 +424,15 @@
                                 actions.AddAttribute(51, "Text", "Add");
                                 actions.CloseComponent();
                             }
+                            // Uses sequence numbers 166 to 170, because 52 is already taken below.
+                            // It stays last in this fragment so that the numbers keep increasing.
+                            // The callback's re-render makes the grid refilter, as with the search.
+                            actions.OpenComponent<MudSwitch<bool>>(166);
+                            actions.AddAttribute(167, "Color", Color.Success);
+                            actions.AddAttribute(168, "Label", "Active only");
+                            actions.AddAttribute(169, "Value", _activeOnly);
+                            actions.AddAttribute(170, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _activeOnly = value; }));
+                            actions.CloseComponent();
                         }));
                         item.AddAttribute(52, "ChildContent", (RenderFragment)(panel =>
                         {
@@ -516,7 +538,9 @@
                                     {
                                         // The row is updated locally before the request, and the
                                         // list is not reloaded afterward, so the grid keeps
-                                        // showing this value.
+                                        // using this value. While _activeOnly is set, switching a
+                                        // row off therefore also hides it, because _quickFilter
+                                        // reads the same property.
                                         context.Item.IsActive = value;
                                         // Rebuilds the full DTO from the row, with the same
                                         // OrderDetails rule as UpdateAsync, and sends it to the
